The bank transactions screen shows every transaction of the current Ibda user in one list, with no way to narrow it down. A user looking for one transfer has to scroll through all of them and compare treatment numbers or IBANs by eye. Users should be able to type a search text and see only the transactions whose treatment number, department, status, bank name or IBAN contains it, ignoring case. An IBAN typed with or without spacing should match. Clearing the text should bring the full list back without reloading. The screen should also be able to tell "no transactions at all" apart from "nothing matches".

Today the view model makes one service call in BeforeViewModelInitialized. It maps every Transaction in ResultObject to a TransactionToDisplay and assigns the array straight to Transactions. After that it sets IsDataExist to true if the array is non-empty, or to false if ResultObject is null. Nothing else ever changes Transactions, so the bound list always shows everything the service returned. The need follows from that: once a user has more than a handful of transfers, the list works as a dump, not as something you can look things up in.

The mapped objects already hold the fields a user would search by. TreatmentID is what TreatmentIdMsg formats into the "Bank transaction number" heading. The others are TreatmentDepartmentName, StatusName, UserBankAccountBankName and UserBankAccountIBAN. They are all typed object, so the match has to go through ToString. Several can be null: the treatment fields when there is no Treatment, and the bank name when there is no Bank. Every comparison therefore treats a null value as "does not match" and never throws.

I put the matching rule on TransactionToDisplay itself, as a public Matches(string term). A private helper ContainsText does a case-insensitive IndexOf with StringComparison.OrdinalIgnoreCase. I chose ordinal ignore-case over culture-aware comparison because treatment numbers and IBANs are identifiers, and the result should not shift with the device culture. TransferDate and the money fields are left out on purpose. Their ToString depends on culture and number formatting, so a typed "1000" might or might not match "1,000.00". That would make search feel random. The fields I include are text or plain IDs.

IBANs are often written in groups of four. The IBAN comparison therefore strips spaces from both the stored value and the term before comparing, through a small RemoveSpaces helper. The other fields keep their spaces, because department and bank names contain real words where spacing matters.

In the view model, the mapped array now goes into a private _allTransactions field. The public Transactions becomes the filtered view of it. A new SearchText string property raises its change notification through SetProperty like the existing properties do. It then calls ApplySearch, which rebuilds Transactions from _allTransactions. I considered filtering inside the Transactions getter. That would run the filter on every binding read, and the list would not get a change notification when SearchText changes. Assigning through the existing setter keeps the SetProperty notification path the view already relies on. I also considered calling the service again with a search argument. That would need a protocol change to GetAllUserBeneficiarieInfoAsync, which this work must not touch, and it would add a round trip for every keystroke.

ApplySearch returns early while _allTransactions is null. This covers two cases: the user types before the load finishes, or the load returned no ResultObject. When the load completes later, it calls ApplySearch itself, so text typed early still applies. The term is trimmed, and an empty or whitespace term assigns the full _allTransactions array unchanged. That means clearing the box returns the exact same array instance and the same order the service gave. A non-empty term uses Where plus ToArray, which keeps the service order among the matches.

IsDataExist keeps its meaning: whether anything was loaded at all. Its check now reads _allTransactions.Length instead of Transactions, so a search that hides everything does not flip the screen to its "no data" state. The old check also tested Transactions for null, but ToArray never returns null, so the length test alone is enough. The ordering comment above that block still holds. ApplySearch assigns Transactions before IsDataExist is set, so bound views still receive the list first, and I update the comment to mention the kept full list. The else branch that sets IsDataExist to false on a null ResultObject stays as it is.

To separate "empty because filtered" from "empty because there is nothing", I add a bool HasNoMatches with the same SetProperty pattern. ApplySearch sets it to true only when _allTransactions has entries and the filtered Transactions has none. With no data loaded it stays false, so the view can key its "no matching transactions" message on it without clashing with the IsDataExist state.

Callers are unaffected. The view creates the view model with new UserBankTransactionsVm() and binds to it. The constructor, Transactions, IsDataExist and the TransactionToDisplay constructor keep their shapes. Before anyone types, SearchText is null, which ApplySearch treats as empty, so Transactions receives the full mapped array exactly as before. The header comment at the top of the file describes what the class exposes, so I add a sentence about the search there. No other file needs to change for this. The view probably needs an Entry bound to SearchText to make use of it, but that is a separate step.

Here is an example. Suppose the service returns two transactions. The first has treatment ID 12, department "Finance", bank "National" and IBAN "XX12 3456 7890". The second has treatment ID 345, department "Housing", no Bank and IBAN "XX99 0000 1111". Under the present lines, Transactions always holds both, whatever the user wants. Under the new lines, SearchText "34" matches the second, because "345" contains "34". The first IBAN with spaces removed is "XX1234567890", and that also contains "34", so both match, which is correct. SearchText "finance" gives only the first, because the comparison ignores case. SearchText "xx99 00" becomes "xx9900", matches "XX9900001111", and gives only the second. SearchText "zzz" gives an empty Transactions with IsDataExist still true and HasNoMatches true. Clearing the text restores both, and HasNoMatches goes back to false.

A test should pin down several things. A null or blank search returns the same array that was loaded. Matching ignores case. IBAN matching ignores spaces on both sides. A transaction with a null Treatment or Bank neither matches on those fields nor throws. Filtering never changes IsDataExist. HasNoMatches is true only when data exists and nothing matches. It should also confirm that a SearchText set before the load is applied once the load completes.

@@ -5,6 +5,9 @@
  * bank-account fields, with null checks on the nested treatment, account and bank. The load runs
  * inside ServiceCaller.CallServiceFunction with a translated loading message. It then sets
  * Transactions and IsDataExist, and both raise change notifications through SetProperty.
+ * Setting SearchText narrows Transactions to the loaded entries whose treatment number,
+ * department, status, bank name or IBAN contains the text; HasNoMatches tells an empty search
+ * result apart from having no transactions at all.
  */
 using System;
 using System.Linq;
@@ -69,11 +72,42 @@
                 UserBankAccountIBAN = x.UserBankAccount.IBAN;
             }
         }
+
+        // True when the term appears, ignoring case, in the treatment number, department,
+        // status, bank name or IBAN. Spaces are ignored when comparing with the IBAN, so an
+        // IBAN typed in groups of four still matches. Null fields never match.
+        public bool Matches(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return true;
+            }
+
+            return ContainsText(TreatmentID, term)
+                   || ContainsText(TreatmentDepartmentName, term)
+                   || ContainsText(StatusName, term)
+                   || ContainsText(UserBankAccountBankName, term)
+                   || ContainsText(RemoveSpaces(UserBankAccountIBAN), RemoveSpaces(term));
+        }
+
+        private static bool ContainsText(object value, string term)
+        {
+            var text = value?.ToString();
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string RemoveSpaces(object value)
+        {
+            return value?.ToString().Replace(" ", string.Empty);
+        }
     }
     public class UserBankTransactionsVm : ViewModelBase
     {
         private TransactionToDisplay[] _transactions;
+        private TransactionToDisplay[] _allTransactions;
+        private string _searchText;
         private bool _isDataExist;
+        private bool _hasNoMatches;
 
         private readonly UserBankClient _bankClient = new UserBankClient();
         public override async Task BeforeViewModelInitialized()
@@ -87,11 +121,13 @@
                 if (transactions.ResultObject != null)
                 {
                     var result = transactions.ResultObject;
-                    // The array is assigned before the flag, so bound views receive the list
-                    // first. IsDataExist becomes true only when at least one transaction was
-                    // mapped, and false when ResultObject is null.
-                    Transactions = result.Select(x => new TransactionToDisplay(x)).ToArray();
-                    if (Transactions != null && Transactions.Length != 0)
+                    // The full list is kept so the search can be cleared without reloading.
+                    // The visible array is assigned before the flag, so bound views receive the
+                    // list first. IsDataExist becomes true only when at least one transaction was
+                    // mapped, and false when ResultObject is null; the search does not affect it.
+                    _allTransactions = result.Select(x => new TransactionToDisplay(x)).ToArray();
+                    ApplySearch();
+                    if (_allTransactions.Length != 0)
                     {
                         IsDataExist = true;
                     }
@@ -112,10 +148,43 @@
             set { SetProperty(ref _transactions, value, nameof(Transactions)); }
         }
 
+        // Narrows Transactions to the loaded entries matching the text; an empty or blank text
+        // shows every loaded transaction again.
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                SetProperty(ref _searchText, value, nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
         public bool IsDataExist
         {
             get { return _isDataExist; }
             set { SetProperty(ref _isDataExist, value, nameof(IsDataExist)); }
         }
+
+        // True only when transactions were loaded but none of them matches SearchText.
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            set { SetProperty(ref _hasNoMatches, value, nameof(HasNoMatches)); }
+        }
+
+        private void ApplySearch()
+        {
+            if (_allTransactions == null)
+            {
+                return;
+            }
+
+            var term = SearchText == null ? string.Empty : SearchText.Trim();
+            Transactions = term.Length == 0
+                ? _allTransactions
+                : _allTransactions.Where(t => t.Matches(term)).ToArray();
+            HasNoMatches = _allTransactions.Length != 0 && Transactions.Length == 0;
+        }
     }
 }
